A words group asset only holds its layout data and performs no checks of its own. A designer can give two cells the same coordinates, enter a NaN or infinite coordinate, set a block distance to zero or below, forget a prefab, leave a word blank, or list the same letter twice or without a sprite. Nothing flags any of these until a level is built and blocks stack on each other or show no letter. The asset should be able to report every such problem in readable form, and say plainly whether it is usable, before a level is generated from it.

Today `WordsNumberInLevel` is a plain data holder. It declares three spacing floats (`verticalAxisDistance` defaulting to 1.54, `horizontalAxisDistance` to 1.42, `miniEmptyBlockDistance` to 0.58), three prefabs, two minimap sprites, the `orderOfLetters` cell array, `listOfWords`, `listOfLetters` and `textLod`. The three helper classes hold fields and, in the case of `Letter`, a single `Alphabet` property. There is no method anywhere in the file that looks at this data as a whole, so any mistake in an asset passes silently to whoever consumes it.

I know how the level generator consumes it. It computes a block position as `coordinate_X * horizontalAxisDistance` and `coordinate_Y * verticalAxisDistance`. It instantiates `emptyBlockLetterPrefab`, `letterBlockPrefab` and `miniEmptyBlockPrefab`, and it walks `listOfLetters` with a foreach to find the letter it needs. So a bad asset turns into a bad scene without any error. Take `orderOfLetters` holding (0,0), (1,0), (0,0). Cells 0 and 2 both land at (0, 0, 0) and one block hides the other. A `horizontalAxisDistance` of 0 puts every block of a row at x = 0, and a NaN coordinate gives a NaN position. A missing prefab fails only when it is instantiated. A letter entry without a sprite shows an empty block. A letter listed twice makes the lookup depend on list order.

What I want is a single place in the asset that answers "what is wrong with this group". The obvious alternative is to add checks inside the generator, but that would spread knowledge of what a valid group is into the code that builds scenes. It would also only fire at play time. The asset owns the data, so the asset should own the rules about it. I also want the result to be data, not side effects, so it can be used from an editor script, from a test or from the generator alike. That rules out writing to the console from inside the check. I settle on a `Validate()` method that returns a `List<string>` of human-readable problems, empty when the group is usable, plus an `IsValid` property that is simply `Validate().Count == 0`. `List<string>` needs `System.Collections.Generic`, so that using is added next to `System`.

The checks cover the three spacing floats, the three prefabs, each cell of `orderOfLetters`, each entry of `listOfWords` and each entry of `listOfLetters`. For the spacing, a value of zero or below is a problem. The two block distances share one message, because they are always used as a pair when turning cells into positions. The mini distance gets its own message. For prefabs, each missing one is named on its own, so the designer knows which slot to fill.

I deliberately do not flag empty or null arrays. In the program, some of these lists are probably filled from outside the asset. For example, the letter list is assigned in code when a scene is set up, and the words look like they come from level text files rather than from the asset. An empty `listOfWords` or `orderOfLetters` on the asset may therefore be perfectly normal. Flagging it would make `IsValid` false for groups that work. So a null array is just skipped, and only the entries that do exist are checked.

For cells, I give `OrderOfLetters` two small members so the rules read naturally. `IsFinite` is true when neither coordinate is NaN or infinite. `SameCellAs(other)` is true when the other cell is not null and both coordinates are exactly equal. Exact equality is the right test here. Positions come from multiplying the coordinates by the same distances, so identical coordinates mean identical positions, and near-equal ones give different positions. Inside `Validate`, a null cell is reported as missing and skipped. A non-finite cell is reported. Each cell is compared with the earlier non-null cells, and the first earlier match is reported, then the inner loop breaks. With (0,0), (1,0), (0,0), `Validate` returns exactly one problem, "Cell 2 overlaps cell 0". If a fourth (0,0) were added, it would report "Cell 3 overlaps cell 0" once rather than once per earlier copy. Indices in the messages are array positions, so they match what the inspector shows.

For words, `Words` gains `IsBlank`, which is true when `content` is null, empty or whitespace only. A null entry or a blank one is reported as "Word i is empty". I leave duplicate words alone. Whether the same word may appear twice is a rule of the game, not of the layout, and I cannot be sure it is wrong.

For letters, `Letter` gains `HasSprite`, which is true when `sprite` is not null. A null entry is reported as missing. An entry without a sprite is reported by its `Alphabet` name, which is more useful than an index because the list is keyed by the enum. An entry whose `alphabet` equals that of an earlier entry is reported once as listed more than once. Scene setup in the program builds this list by selecting over every `LETTER` value once, each with a new sprite. That list passes the letter checks with no problems, so existing setups are unaffected.

The doc comments need to describe the new expectations, so they stay true. The `orderOfLetters` summary now states that every cell must have finite coordinates and must not share its place with another cell. The `listOfLetters` summary states that each alphabet should appear once with a sprite. Nothing existing changes meaning. No field is renamed, no default moves, and `Alphabet` keeps returning `alphabet.ToString()`. The serialised shape of the asset is untouched, since only properties and methods are added and Unity does not serialise those. Every current use, such as reading `coordinate_X`, assigning the prefabs or building `Letter` with an object initialiser, compiles and behaves as before.

`IsValid` recomputes the whole list on each access. Groups are small, on the order of tens of cells and letters, and the duplicate scans are quadratic only over those small arrays. I prefer that to caching a result that would go stale as soon as a designer edits a field in the inspector.

Tests should pin down the following. A fully configured asset returns an empty list and `IsValid` is true. Setting `horizontalAxisDistance` to 0 yields exactly "Block distances must be greater than zero". Setting `miniEmptyBlockDistance` to -1 yields "Mini block distance must be greater than zero". Clearing `letterBlockPrefab` yields "Letter block prefab is missing". Cells (0,0), (1,0), (0,0) yield "Cell 2 overlaps cell 0" and nothing about cell 1. A cell with `coordinate_X` set to NaN yields "Cell i has an invalid coordinate". A `Words` entry with content "  " yields "Word i is empty". Two `Letter` entries with the same alphabet produce one duplicate message for the second. A letter whose sprite is null is named in its message. Finally, null `orderOfLetters`, `listOfWords` and `listOfLetters` produce no messages at all, which guards the decision not to treat empty lists as errors.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using UnityEngine;
 
 namespace ALSAFEN
@@ -54,6 +55,7 @@
 
         /// <summary>
         /// The order of blocks should be put going forward in the map
+        /// Every cell must have finite coordinates and must not share its place with another cell
         /// </summary>
         public OrderOfLetters[] orderOfLetters;
 
@@ -64,6 +66,7 @@
 
         /// <summary>
         /// Store the list of letters of a level
+        /// Each alphabet should appear once and hold a sprite
         /// </summary>
         public Letter[] listOfLetters;
 
@@ -71,6 +74,76 @@
         /// The text content from level_x.json file
         /// </summary>
         public string textLod;
+
+        /// <summary>
+        /// True when the group passes every check of <see cref="Validate"/>
+        /// </summary>
+        public bool IsValid => Validate().Count == 0;
+
+        /// <summary>
+        /// Check that the group can be laid out in a level and describe every problem found, the list is empty when the group is usable
+        /// </summary>
+        public List<string> Validate()
+        {
+            List<string> problems = new List<string>();
+
+            if (horizontalAxisDistance <= 0 || verticalAxisDistance <= 0)
+                problems.Add("Block distances must be greater than zero");
+            if (miniEmptyBlockDistance <= 0)
+                problems.Add("Mini block distance must be greater than zero");
+
+            if (emptyBlockLetterPrefab == null)
+                problems.Add("Empty block prefab is missing");
+            if (letterBlockPrefab == null)
+                problems.Add("Letter block prefab is missing");
+            if (miniEmptyBlockPrefab == null)
+                problems.Add("Mini empty block prefab is missing");
+
+            if (orderOfLetters != null)
+                for (int i = 0; i < orderOfLetters.Length; i++)
+                {
+                    OrderOfLetters cell = orderOfLetters[i];
+                    if (cell == null)
+                    {
+                        problems.Add("Cell " + i + " is missing");
+                        continue;
+                    }
+                    if (!cell.IsFinite)
+                        problems.Add("Cell " + i + " has an invalid coordinate");
+                    for (int j = 0; j < i; j++)
+                        if (cell.SameCellAs(orderOfLetters[j]))
+                        {
+                            problems.Add("Cell " + i + " overlaps cell " + j);
+                            break;
+                        }
+                }
+
+            if (listOfWords != null)
+                for (int i = 0; i < listOfWords.Length; i++)
+                    if (listOfWords[i] == null || listOfWords[i].IsBlank)
+                        problems.Add("Word " + i + " is empty");
+
+            if (listOfLetters != null)
+                for (int i = 0; i < listOfLetters.Length; i++)
+                {
+                    Letter letter = listOfLetters[i];
+                    if (letter == null)
+                    {
+                        problems.Add("Letter " + i + " is missing");
+                        continue;
+                    }
+                    if (!letter.HasSprite)
+                        problems.Add("Letter " + letter.Alphabet + " has no sprite");
+                    for (int j = 0; j < i; j++)
+                        if (listOfLetters[j] != null && listOfLetters[j].alphabet == letter.alphabet)
+                        {
+                            problems.Add("Letter " + letter.Alphabet + " is listed more than once");
+                            break;
+                        }
+                }
+
+            return problems;
+        }
     }
 
     /// <summary>
@@ -87,6 +160,16 @@
         /// Y-axis coordinate
         /// </summary>
         public float coordinate_Y;
+
+        /// <summary>
+        /// True when both coordinates are real numbers that can be placed in the map
+        /// </summary>
+        public bool IsFinite => !float.IsNaN(coordinate_X) && !float.IsInfinity(coordinate_X) && !float.IsNaN(coordinate_Y) && !float.IsInfinity(coordinate_Y);
+
+        /// <summary>
+        /// True when both cells point at the same place in the map
+        /// </summary>
+        public bool SameCellAs(OrderOfLetters other) => other != null && coordinate_X == other.coordinate_X && coordinate_Y == other.coordinate_Y;
     }
 
     /// <summary>
@@ -99,6 +182,11 @@
         /// The content of a word
         /// </summary>
         public string content;
+
+        /// <summary>
+        /// True when the word holds no visible content
+        /// </summary>
+        public bool IsBlank => string.IsNullOrWhiteSpace(content);
     }
 
     /// <summary>
@@ -118,6 +206,11 @@
         public Sprite sprite;
 
         /// <summary>
+        /// True when a sprite is assigned to the letter
+        /// </summary>
+        public bool HasSprite => sprite != null;
+
+        /// <summary>
         /// Mask field alphabet
         /// </summary>
         public string Alphabet => alphabet.ToString();
